The hero sort popup fails quietly when its toggles and its sort filter do not line up. An unassigned toggle group, a group with the wrong number of active toggles, a click that is ignored, or a filter whose sort type or direction no toggle can show all pass without a word in the console. Whoever sets up the prefab only sees a popup that sorts by the wrong thing. Please make each of these cases leave a clear console warning that identifies the mismatch, without flooding the log and without changing how the popup behaves.

The popup ties toggles to filter values purely by position. The first read of FiltersToggle or SortersToggle collects the toggles under a group object, and from then on a toggle's index is its meaning. Nothing checks that the collected toggles match the lists they index into, so a prefab mistake becomes a wrong meaning rather than an error.

The first silent case is a group that is not assigned. Both getters build their array only when the group is non-null, and otherwise the array stays null. HeroSortFilterChanged then evaluates SortersToggle.Length for any known sort type, which throws a null reference that says nothing about goGroupSort. I want the console to name the unset field just before that happens. I leave the exception itself alone, because swallowing it would change behaviour and hide a broken prefab.

These getters are read again and again, so a warning on every read would bury the useful one. I keep one boolean per group and report a missing group only the first time. It has to be per group, since a popup can lack both and each absence deserves its own line.

The second case is a wrong number of toggles. GetComponentsInChildren without an argument skips inactive objects, so one hidden toggle shortens the array and moves every later toggle down a position. Suppose eight sort entries are expected and the third toggle is inactive. The present getter stores seven toggles, and the one meant for position 3 now answers as position 2, with no message. With the check, the same prefab produces a warning that goGroupSort has 7 active toggles, 8 with inactive ones, while 8 are expected.

I include the count with inactive objects because it separates the two likely causes. Seven active and eight in total points at a hidden toggle, while seven and seven points at one that was never added. That second search runs only when the counts already disagree, so a correct prefab pays one integer comparison. It would be tempting to make the main search include inactive objects, but that changes which toggles get wired up, and that is a decision about behaviour, not about diagnostics.

The count check sits right after the array is filled, so it runs once per build of the array. That needs no flag, because a non-null array is cached and the block is not entered again.

The third case is a click that goes nowhere. Both click handlers wrap their work in a condition on a non-null filter and an index within the list, and a click that fails it simply vanishes. If a filter group has an extra toggle at index 7 and the list has seven entries, the test 7 < 7 is false and nothing happens. Now the same click reports that filter toggle 7 is ignored because only 7 entries exist. A missing filter gets a different message, since that is a problem with the popup's data rather than its prefab.

I put that report in front of the existing conditions instead of restructuring them. The conditions keep their exact form, and one small helper serves both handlers. In the sorter it sits inside the isOn branch, so turn-off events, which are meant to do nothing, stay quiet. For the all toggle at index 0 I add nothing, because this report belongs to the branch for the other positions.

The filter handler has a subtler weakness. It decides what to do from whether the type is already in TypeFilter, and the isOn value plays no part in that decision. If a toggle turns on while its type is already in the filter, the type is removed, so the toggle shows on and the filter says off. Today that drift is invisible. Comparing Contains with isOn catches it: when they are equal, the toggle and the filter already disagreed before the click.

Take a toggle standing for HeroType.Attack. In the healthy case it turns on with the type absent, so Contains is false, isOn is true, and no message appears. In the drifted case it turns on with the type present, both are true, and the warning names the index, the type and the direction of the click. The type is still removed exactly as before. I could make the handler obey isOn instead, but that changes results, and the warning should first show whether the drift occurs at all.

HeroSortFilterChanged has two more quiet spots around the sort toggles. A sort type that is absent from _sortTypes gives -1, and a type whose position lies beyond the toggles found is skipped the same way. I split these into two messages, because one means the list lacks an entry and the other means the group lacks a toggle. The -1 branch deliberately avoids reading SortersToggle: the present condition short-circuits there, and a read would build the array earlier than it is built today. The other branch can use the _sortersToggle field safely, since the condition has just read its length.

The last spot is the direction. The toggle is chosen from SortType alone, so a filter asking for a type in the direction its toggle does not stand for switches on a toggle that misrepresents it. Take a type paired with Descending in a filter that says Ascending: today the toggle just goes on, and now a warning states both directions first. The comparison has to come before isOn is set, because switching the toggle on can run OnClickSorter, which writes the paired direction into the filter and would erase the evidence.

All messages go through one helper that adds a common prefix and passes the view as context, so selecting the message in the editor leads to the right object. I use warnings rather than errors throughout, because the popup carries on in most of these cases. None of the checks writes to the filter or to a toggle.

Tests should pin down both the noise and the silence. A correct prefab with a matching filter should log nothing on opening or on ordinary clicks. An unset group should log once however often it is read, a group with one inactive toggle should report both counts, and a filter with an unlisted sort type should warn while the sort toggles keep their state. It is also worth checking that the filter ends up with the same SortType, SortDirection and types as before in each case. I still have to check that SetValue does not raise the change listeners, since if it did, the drift warning could fire during a refresh.

@@ -27,6 +27,10 @@
     private Toggle[] _filtersToggle;
     private Toggle[] _sortersToggle;
 
+    // The toggle properties are read repeatedly, so an unset group is reported only once each.
+    private bool _missingFilterGroupReported;
+    private bool _missingSortGroupReported;
+
     /// <summary>
     /// Indexed by toggle position: the toggle at position i under goGroupFilter stands for entry i,
     /// and entry 0, None, belongs to the all toggle.
@@ -75,6 +79,11 @@
     {
         get
         {
+            if (_filtersToggle == null && goGroupFilter == null)
+            {
+                ReportMissingGroup("goGroupFilter", ref _missingFilterGroupReported);
+            }
+
             // Built only once: later reads return the cached array, so toggles added under the
             // group after the first read get no listener; it stays null while goGroupFilter is
             // unset.
@@ -82,6 +91,8 @@
             {
                 _filtersToggle = goGroupFilter.GetComponentsInChildren<Toggle>();
                 if (_filtersToggle == null) return null;
+
+                ReportToggleCount("goGroupFilter", goGroupFilter, _filtersToggle.Length, _filterTypes.Count);
 
                 for (int i = 0; i < _filtersToggle.Length; i++)
                 {
@@ -101,10 +112,17 @@
     {
         get
         {
+            if (_sortersToggle == null && goGroupSort == null)
+            {
+                ReportMissingGroup("goGroupSort", ref _missingSortGroupReported);
+            }
+
             if (_sortersToggle == null && goGroupSort != null)
             {
                 _sortersToggle = goGroupSort.GetComponentsInChildren<Toggle>();
                 if (_sortersToggle == null) return null;
+
+                ReportToggleCount("goGroupSort", goGroupSort, _sortersToggle.Length, _sortTypes.Count);
 
                 for (int i = 0; i < _sortersToggle.Length; i++)
                 {
@@ -154,9 +172,20 @@
         }
         else
         {
+            ReportIgnoredClick("filter", index, _filterTypes.Count, sortFilter != null);
+
             if (sortFilter != null && index >= 0 && index < _filterTypes.Count)
             {
                 var heroType = _filterTypes[index];
+
+                // The click flips the filter entry whatever isOn says, so a toggle turning on with
+                // its type already in the filter, or off without it, was out of step beforehand.
+                if (sortFilter.TypeFilter.Contains(heroType) == isOn)
+                {
+                    LogProblem("Filter toggle {0} turned {1}, but {2} was {3} the type filter; the two are out of step.",
+                        index, isOn ? "on" : "off", heroType, isOn ? "already in" : "already missing from");
+                }
+
                 if (sortFilter.TypeFilter.Contains(heroType))
                 {
                     sortFilter.TypeFilter.Remove(heroType);
@@ -191,6 +220,8 @@
         if (isOn)
         {
             var sortFilter = PopupSortHeroBox.HeroSortFilter;
+            ReportIgnoredClick("sort", index, _sortTypes.Count, sortFilter != null);
+
             if (sortFilter!=null && index >= 0 && index < _sortTypes.Count)
             {
                 sortFilter.SortType = _sortTypes[index];
@@ -210,7 +241,25 @@
         var sortIdx = _sortTypes.IndexOf(sortType);
         if(sortIdx >= 0 && sortIdx < SortersToggle.Length)
         {
+            // Compared before the toggle is switched on, because its listener writes the paired
+            // direction into the popup's filter.
+            if (arg1.SortDirection != _sortDirection[sortIdx])
+            {
+                LogProblem("The filter sorts by {0} {1}, but sort toggle {2} stands for {3}.",
+                    sortType, arg1.SortDirection, sortIdx, _sortDirection[sortIdx]);
+            }
+
             SortersToggle[sortIdx].isOn = true;
+        }
+        else if (sortIdx < 0)
+        {
+            // SortersToggle is not read here, so that logging does not build the array early.
+            LogProblem("No sort toggle stands for {0}; the sort toggles keep their state.", sortType);
+        }
+        else
+        {
+            LogProblem("{0} belongs to sort toggle {1}, but only {2} sort toggles were found.",
+                sortType, sortIdx, _sortersToggle.Length);
         }
 
         var typeFilter = arg1.TypeFilter;
@@ -249,6 +298,54 @@
         }
     }
 
+    /// <summary>
+    /// Warns the first time only; the caller keeps the flag for its group.
+    /// </summary>
+    private void ReportMissingGroup(string groupName, ref bool reported)
+    {
+        if (reported)
+            return;
+
+        reported = true;
+        LogProblem("{0} is not set, so its toggles cannot be found.", groupName);
+    }
+
+    /// <summary>
+    /// Toggles get their meaning from their position, so a wrong count means that some of them are
+    /// dead or stand for the wrong entry.
+    /// </summary>
+    private void ReportToggleCount(string groupName, GameObject group, int found, int expected)
+    {
+        if (found == expected)
+            return;
+
+        // The toggle arrays leave out inactive objects; the full count tells a hidden toggle from
+        // one that was never added.
+        var withInactive = group.GetComponentsInChildren<Toggle>(true).Length;
+        LogProblem("{0} has {1} active toggles ({2} with inactive ones), but {3} are expected.",
+            groupName, found, withInactive, expected);
+    }
+
+    /// <summary>
+    /// Explains a click that the handlers are about to ignore; logs nothing for a valid one.
+    /// </summary>
+    private void ReportIgnoredClick(string kind, int index, int entryCount, bool hasFilter)
+    {
+        if (!hasFilter)
+        {
+            LogProblem("Click on {0} toggle {1} ignored: the popup has no HeroSortFilter.", kind, index);
+        }
+        else if (index < 0 || index >= entryCount)
+        {
+            LogProblem("Click on {0} toggle {1} ignored: only {2} entries exist.", kind, index, entryCount);
+        }
+    }
+
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning("[PopupSortHeroBoxView] " + string.Format(format, args), this);
+    }
+
     private void SetToggleAll(Toggle[] list, bool isOn)
     {
         foreach(var t in list)
